The lists tree test only ever has one region list with one child list in it. With a single candidate for parent and a single child to rename, it cannot tell a tree that places a child under the right list from one that places it under any list of regions, nor notice a rename that disturbs a sibling. The test should cover a childless second region list and a second child that keeps its name, before and after the rename.

The test writes a region list, nordics, and a time series list, gdp, whose parent is a SourceAwareMri made from the path of nordics. It renames the child to gdpgrowth.mbndl, loads the tree again with CachePreference.AvoidCache and checks that the one visible list has one child, with that list as its ParentFile. Every lookup is a bare Single, so the scenario only works while there is exactly one list at each level.

That is the weakness. The child's key type is Region and nordics is the only list of regions, so matching on key type alone gives the same tree as following the fixed parent. If the tree hung gdp under every region list, the present assertions would still pass: one list, one child, right parent. Likewise, with no sibling present, a rename that dropped or relabelled another child of the same list would leave nothing wrong to see.

I add baltics, made the same way as nordics but never used as a parent, and population, a second time series list with nordics as its parent. Under the new checks, the key-type mistake gives baltics children and fails on the expectation that its ChildLists is empty. A rename that loses population fails on the count of two children. With correct behaviour the tree holds baltics with nothing below it, and nordics with gdpgrowth and population, both keyed by Region and both pointing back to the same nordics view model.

I keep this in the existing test instead of giving it a test of its own. The server comes in through the constructor as a shared m_server, and files written by one test would probably still be in the store when another ran, so two tests each counting the visible lists could upset each other depending on order. One richer scenario avoids that and needs no cleanup.

With two entries per level, the lookups have to choose by Name: nordics when the parent path is taken and again before the rename, gdp when the child to rename is picked. I do not want to rely on the order in which the tree returns its entries, since nothing here promises one, so the final checks sort by Name first. Baltics then comes before nordics, and gdpgrowth before population. The strictness stays: Cast fails on an entry of another kind, the counts are exact, and each entry still goes through Assert.IsType. The existing assertions on nordics and on the renamed child keep their expected values.

I also pin the two child names just before the rename, so that a failure in the initial placement is not mistaken for a failure caused by renaming. One assumption is that a list without children exposes an empty ChildLists and not null; that is probably so, but it has to be confirmed by running the test, because Assert.Empty rejects null. The class summary speaks of one list of regions and one child list, so its wording has to follow the wider scenario.

@@ -12,9 +12,10 @@
 namespace Belnetor.Tests.MainApp;
 
 /// <summary>
-/// Lists made in My lists as the activity's New makes them (a list of regions, then a child list
-/// of it with the tree's list as its fixed parent), written by the list document to the server's
-/// file store and shown by the lists tree, also after the child is renamed.
+/// Lists made in My lists as the activity's New makes them (two lists of regions, then two child
+/// lists of one of them with the tree's list as their fixed parent), written by the list document
+/// to the server's file store and shown by the lists tree, the children under their own parent
+/// only, also after one child is renamed.
 /// </summary>
 public sealed class MyListsTreeTests : IClassFixture<DataServerFixture>
 {
@@ -36,18 +37,35 @@
         var regions = MyListsTests.NewList();
         regions.InitializeAsNewEntityList("nordics", "Region", null, null);
         await MyListDocument.Write(storage, regions, folder.Root.Path.Combine("nordics.mbsf"), folder.Path.Combine("nordics.mbsf"), CancellationToken.None);
-        var parent = (await repository.Load(CachePreference.AvoidCache)).Single().VisibleFiles.OfType<MyListsFileItemViewModel>().Single();
+        var otherRegions = MyListsTests.NewList();
+        otherRegions.InitializeAsNewEntityList("baltics", "Region", null, null);
+        await MyListDocument.Write(storage, otherRegions, folder.Root.Path.Combine("baltics.mbsf"), folder.Path.Combine("baltics.mbsf"), CancellationToken.None);
+        var parent = (await repository.Load(CachePreference.AvoidCache)).Single().VisibleFiles.OfType<MyListsFileItemViewModel>().Single(file => file.Name == "nordics");
         var child = MyListsTests.NewList();
         child.InitializeAsNewTimeSeriesList("gdp", "Region", new SourceAwareMri(parent.Path, folder.Root.Id), null);
         await MyListDocument.Write(storage, child, folder.Root.Path.Combine("gdp.mbndl"), folder.Path.Combine("gdp.mbndl"), CancellationToken.None);
+        var otherChild = MyListsTests.NewList();
+        otherChild.InitializeAsNewTimeSeriesList("population", "Region", new SourceAwareMri(parent.Path, folder.Root.Id), null);
+        await MyListDocument.Write(storage, otherChild, folder.Root.Path.Combine("population.mbndl"), folder.Path.Combine("population.mbndl"), CancellationToken.None);
 
-        var listed = (await repository.Load(CachePreference.AvoidCache)).Single().VisibleFiles.OfType<MyListsFileItemViewModel>().Single();
-        await ((MyListsFileItemViewModel)listed.ChildLists.Single()).FileItem.Rename("gdpgrowth.mbndl", CancellationToken.None);
+        var listed = (await repository.Load(CachePreference.AvoidCache)).Single().VisibleFiles.OfType<MyListsFileItemViewModel>().Single(file => file.Name == "nordics");
+        var listedChildren = listed.ChildLists.Cast<MyListsFileItemViewModel>().OrderBy(file => file.Name).ToList();
+        Assert.Equal(new[] { "gdp", "population" }, listedChildren.Select(file => file.Name));
+        await listedChildren.Single(file => file.Name == "gdp").FileItem.Rename("gdpgrowth.mbndl", CancellationToken.None);
 
         var tree = (await repository.Load(CachePreference.AvoidCache)).Single();
-        var list = Assert.IsType<MyListsFileItemViewModel>(Assert.Single(tree.VisibleFiles));
+        var lists = tree.VisibleFiles.Cast<MyListsFileItemViewModel>().OrderBy(file => file.Name).ToList();
+        Assert.Equal(2, lists.Count);
+        var childless = Assert.IsType<MyListsFileItemViewModel>(lists[0]);
+        Assert.Equal(("baltics", "Of Regions"), (childless.Name, childless.ListTypeDescription));
+        Assert.Empty(childless.ChildLists);
+        var list = Assert.IsType<MyListsFileItemViewModel>(lists[1]);
         Assert.Equal(("nordics", "Of Regions"), (list.Name, list.ListTypeDescription));
-        var renamed = Assert.IsType<MyListsFileItemViewModel>(Assert.Single(list.ChildLists));
+        var children = list.ChildLists.Cast<MyListsFileItemViewModel>().OrderBy(file => file.Name).ToList();
+        Assert.Equal(2, children.Count);
+        var renamed = Assert.IsType<MyListsFileItemViewModel>(children[0]);
         Assert.Equal(("gdpgrowth", "Region", list), (renamed.Name, renamed.KeyType, renamed.ParentFile));
+        var sibling = Assert.IsType<MyListsFileItemViewModel>(children[1]);
+        Assert.Equal(("population", "Region", list), (sibling.Name, sibling.KeyType, sibling.ParentFile));
     }
 }
